On the move profile page, a tab title is meant to carry a "! " marker when that tab has errors. Today changing a tab's validity flag announces nothing, so a title already on screen keeps its old text until something else makes it be read again. We want the marker to appear and disappear as soon as a tab's validity changes, on all four tabs, with both the flag and its title reporting the change. Setting a flag to the value it already has should stay silent, the flags should still start true, and creating the page should announce nothing.

The four validity flags, IsBasicInfoValid, IsFamilyDetailsValid, IsMoveDetailsValid and IsMiscellaneousValid, are plain auto-properties. The constructor sets them all to true, and its comment says outright that setting a flag raises no change, so a title is only recomputed when read. The marker is therefore derived correctly but delivered late: the title depends on the flag, and nothing tells a bound view that the dependency has moved.

The remedy belongs where the flag is written. I could ask whoever sets a flag to announce the title afterwards, but that spreads one rule over every place that validates, and forgetting it once leaves a stale tab header. MoveProfileEditViewModel and MoveProfileReadViewModel both derive from this base, so doing it here gives both the same behaviour without either having to know which title belongs to which flag.

Each flag gets a backing field and a setter that goes through one small private method, SetValidity. It stores the value with SetProperty, passing the flag's own name, and only if that reports a real change does it call RaisePropertyChanged for the paired title. I pass both names with nameof, so a rename is caught by the compiler. Without the shared method, the same condition and second notification would be written out four times, and the only things that differ between the flags are the backing field and the pair of names.

Take IsBasicInfoValid, currently true, and assign false. Under the present lines the property holds false and no notification goes out, so a view that has already read BasicInfoTitle keeps showing it without "! ". Under the new lines the field becomes false, IsBasicInfoValid is announced, and then BasicInfoTitle is announced, so a bound view reads it again and gets the prefix. Assigning true afterwards sends the same two notifications, and the marker goes away. Assigning false twice in a row is different: the second assignment finds the value unchanged and stays silent, so repeated validation passes do not make the tab header refresh for nothing.

Construction needs some care. If the constructor kept assigning the properties, each flag would go from the default false to true and announce itself and its title before the page is even ready. I assign the backing fields there instead. I also considered giving the fields initializers and dropping the assignments, but the tabs receive this instance before the flags are set, and an initializer would change what a tab finds if it touches a flag while being built. Assigning in the same spot after the tabs exist keeps that order exactly as it is, and the flags still end up true.

For existing callers the properties keep their names, types and public getters and setters, so code that reads or assigns them compiles unchanged. What they will notice is the new pair of notifications on a real change. If a derived page or a tab already announces a title by hand after setting its flag, the title is probably just read one extra time with the same result. It is worth checking whether anything listens for changes to the flags and sets them in turn, though the silence on equal values should stop that from looping.

Two comments have to follow the behaviour. The one in the constructor claims that setting a flag raises no change, which becomes false, and should now explain why the fields are assigned directly. The summary at the top of the file describes the prefix rule, and it is the natural place to say that a changed flag also refreshes its title.

A test should create a concrete page, subscribe to property changes, and set each flag to false in turn, expecting exactly that flag and its own title and no other tab's title. It should then set the same value again and expect nothing, and set true and expect the pair once more. A check that all four flags read true straight after construction guards the starting state. If notifications are marshalled to the UI thread, the test setup probably has to supply a dispatcher that runs them inline.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the move profile page: it builds the basic-info, family, move-details and
  * miscellaneous tab view models, handing each itself as parent. All four validity flags start
- * true, and each tab title property adds a "! " prefix when its flag is false. Initialize is
+ * true, and each tab title property adds a "! " prefix when its flag is false. Changing a flag
+ * also raises a change for its title, so the prefix follows at once. Initialize is
  * sealed to always run MonitorAppSettings(true), while subclasses supply Prepare and
  * OnCurrentMoveSettingInit. The selected tab lives in AppSettings, and ViewDestroy passes the
  * teardown to every tab before the base page runs its own.
@@ -32,6 +33,10 @@
         private MoveProfileFamilyDetailsViewModel _familyDetails;
         private MoveProfileMoveDetailsViewModel _moveDetails;
         private MoveProfileMiscellaneousViewModel _miscellaneous;
+        private bool _isBasicInfoValid;
+        private bool _isFamilyDetailsValid;
+        private bool _isMoveDetailsValid;
+        private bool _isMiscellaneousValid;
 
         /// <summary>
         /// Move related base view constructor.
@@ -47,11 +52,11 @@
             _miscellaneous = new MoveProfileMiscellaneousViewModel(this);
 
             // Starting true keeps the "! " marker off every title until a tab reports errors;
-            // setting a flag raises no change, so a title is only recomputed when read.
-            IsBasicInfoValid = true;
-            IsMoveDetailsValid = true;
-            IsMiscellaneousValid = true;
-            IsFamilyDetailsValid = true;
+            // the fields are set directly, so no change is raised during construction.
+            _isBasicInfoValid = true;
+            _isMoveDetailsValid = true;
+            _isMiscellaneousValid = true;
+            _isFamilyDetailsValid = true;
         }
 
         /// <summary>
@@ -98,19 +103,44 @@
         /// <summary>
         /// This flag indicates if this model has no errors.
         /// </summary>
-        public bool IsBasicInfoValid { get; set; }
-        /// <summary>
-        /// This flag indicates if this model has no errors.
-        /// </summary>
-        public bool IsFamilyDetailsValid { get; set; }
-        /// <summary>
-        /// This flag indicates if this model has no errors.
-        /// </summary>
-        public bool IsMoveDetailsValid { get; set; }
-        /// <summary>
-        /// This flag indicates if this model has no errors.
-        /// </summary>
-        public bool IsMiscellaneousValid { get; set; }
+        public bool IsBasicInfoValid
+        {
+            get => _isBasicInfoValid;
+            set => SetValidity(ref _isBasicInfoValid, value, nameof(IsBasicInfoValid), nameof(BasicInfoTitle));
+        }
+        /// <summary>
+        /// This flag indicates if this model has no errors.
+        /// </summary>
+        public bool IsFamilyDetailsValid
+        {
+            get => _isFamilyDetailsValid;
+            set => SetValidity(ref _isFamilyDetailsValid, value, nameof(IsFamilyDetailsValid), nameof(FamilyDetailsTitle));
+        }
+        /// <summary>
+        /// This flag indicates if this model has no errors.
+        /// </summary>
+        public bool IsMoveDetailsValid
+        {
+            get => _isMoveDetailsValid;
+            set => SetValidity(ref _isMoveDetailsValid, value, nameof(IsMoveDetailsValid), nameof(MoveDetailsTitle));
+        }
+        /// <summary>
+        /// This flag indicates if this model has no errors.
+        /// </summary>
+        public bool IsMiscellaneousValid
+        {
+            get => _isMiscellaneousValid;
+            set => SetValidity(ref _isMiscellaneousValid, value, nameof(IsMiscellaneousValid), nameof(MiscTitle));
+        }
+
+        /// <summary>
+        /// Stores a validity flag and, only when it really changes, refreshes its tab title too.
+        /// </summary>
+        private void SetValidity(ref bool flag, bool value, string flagName, string titleName)
+        {
+            if (SetProperty(ref flag, value, flagName))
+                RaisePropertyChanged(titleName);
+        }
 
         public string Title => TextSource.GetText("MOVEPROFILE_TITLE");
         public bool _isLoading;
